With only one party, flicking slides back to that same party, and the unit detail panel stays closed if its first unit was already showing. The panel should come back after every slide that ends on a party with a first unit, so the player can keep using it.

OnTapUnit skips a unit when UnitDetailMenu.GetUnitData is already the same object. That is right for a tap, since the panel is open and nothing needs resetting. At the end of a slide, though, SetSlideObj reuses OnTapUnit(0) to bring the panel back, and there the panel has been closed by the detail tween played in reverse when the slide begins. "Already set" no longer means "on screen", so the skip leaves the panel shut. Tapping the first unit's button does not help either, because it meets the same comparison.

The case arises when the slide lands on the party it left, which is what wrapping round a list of one party does. Say the list has one party with units A and B, and A is shown. After the slide, _number is 0, _unit is A and GetUnitData is A, so the present condition is false and nothing is shown. With the reopen flag set, the condition is true and A goes through the normal display again. If B is shown before the slide, A differs from B and both versions show A.

I could refuse to slide when there is a single party, but that takes away the response to a flick and leaves the end of the slide relying on a comparison meant for taps. Dropping the comparison altogether would make every repeated tap replay the panel. Moving the body into ShowUnitDetail, with a flag for the reopen, keeps the two situations apart. OnTapUnit keeps its signature, because the unit buttons and existing tests call it by name.

The bounds check and the empty-slot check apply to both paths, so a party without a first unit still shows nothing after a slide. A test should slide with one party while its first unit is shown and expect the panel open afterwards, then tap that same unit and expect no replay. A slide between two different parties should still end on the new party's first unit.

@@ -381,10 +381,19 @@
     /// <param name="_number"></param>
     public void OnTapUnit(int _number)
     {
-        // Taps during a slide are ignored; SetSlideObj calls this again for unit 0 once the slide
-        // finishes.
+        // Taps during a slide are ignored.
         if (IsScroll) { return; }
 
+        ShowUnitDetail(_number, false);
+    }
+
+    /// <summary>
+    /// ユニット詳細表示
+    /// </summary>
+    /// <param name="_number"></param>
+    /// <param name="_isReopen"></param>
+    private void ShowUnitDetail(int _number, bool _isReopen)
+    {
         // Indices past the party's unit count are ignored, which matches the buttons that
         // UpdateUnitButton hides.
         if (_number < MainMenu.Partys[SelectPartyNumber].units.Length)
@@ -392,8 +401,8 @@
             Unit _unit = MainMenu.Partys[SelectPartyNumber].units[_number];
 
             // The object casts force a reference comparison, so tapping the unit already shown
-            // does not reset it or replay the tween.
-            if (UnitDetailMenu.GetUnitData == null || (object)UnitDetailMenu.GetUnitData != (object)_unit)
+            // does not reset it or replay the tween. A reopen shows the unit in either case.
+            if (_isReopen || UnitDetailMenu.GetUnitData == null || (object)UnitDetailMenu.GetUnitData != (object)_unit)
             {
                 // Empty slots are ignored.
                 if (_unit != null)
@@ -622,10 +631,10 @@
         //ページャー変更
         PagingView.SetPageindex(SelectPartyNumber);
 
-        // Cleared before OnTapUnit(0), because OnTapUnit returns early while IsScroll is true; the
-        // new party's first unit is then shown and taps are allowed again.
+        // The detail tween was played in reverse when the slide began, so the first unit is shown
+        // again even if it is already set, as when a single party wraps round to itself.
         IsScroll = false;
-        OnTapUnit(0);
+        ShowUnitDetail(0, true);
         UnitDetailMenuCanvas.blocksRaycasts = true;
     }
 
